When the bomb enemy runs into trouble it either stays silent or breaks half-way. Without a target it hovers forever and says nothing. A non-positive gravity leaves it stuck above a target it has already found. A non-positive radius makes the explosion reach little or nothing, again without a word. If the target is gone by the time the bomb lands, the explosion throws and the bomb is never removed. The same happens if handling one collider in range throws.

Wanted: clear warnings that name the bomb for these cases, and an explosion that always finishes by removing the bomb.

The bomb runs in three phases. It searches, it falls, and it explodes. Each phase has a way to fail that nobody notices, or that leaves the object in a state it can never leave.

The first phase is the search. `searchTarget` casts a ray along `searchDirection` every frame and compares the hit transform with `target`. When `target` is null, that comparison can never be true, because a collider's transform is never null. The bomb then searches on every frame and never moves. Nothing points at the cause, which is a missing assignment. I want one warning per spawn that names the bomb, and I want to skip the raycast entirely while there is nothing to look for. A per-frame warning would flood the console, so I keep a `hasWarnedMissingTarget` flag next to `isTargetFound` and `hasExploded`. `OnSpawned` already resets those two so a pooled bomb searches again. It should reset the new flag as well, so a recycled bomb that is still missing its target warns again in its new life.

The second phase is the fall. The comment on `fallDown` says gravity acts as a constant speed. With a gravity of 0, `controller.Move` gets a zero vector each frame. The controller then never collides, `OnControllerColliderHit` never fires, and the bomb hangs over the target it found. A negative gravity makes it drift upwards instead. The best moment to report this is the single frame where `isTargetFound` flips to true. That frame happens once per spawn, so the warning cannot repeat. It is also the moment the value starts to matter.

I considered checking `gravity` and `radius` in `Awake` instead, but it is the wrong place. The test helper creates enemies by adding components and configures the `CharacterController` afterwards. The bomb's public fields are probably set the same way. In that case `Awake` sees the defaults, zero for both, and every correctly configured bomb would warn falsely. Checking at the point of use sees the values that actually apply.

The third phase is the explosion, and it is the most fragile. `OnControllerColliderHit` sets `hasExploded` before it broadcasts and calls `explodeEnemy`. Its comment says this is deliberate, so later controller hits cannot trigger a second explosion. That guard also means any exception inside `explodeEnemy` is final. The bomb keeps its flags, `Update` skips both branches, and the object stays in the scene for good. Two things in `explodeEnemy` can throw today. The first is the closing `destroyEnemey(target.gameObject)` when `target` has been cleared or destroyed after the search. Unity's overloaded null comparison treats a destroyed object as null, and `target.gameObject` throws a NullReferenceException when `target` was cleared and a MissingReferenceException when it was destroyed. The second is anything thrown by `targetCollision` or by another enemy's `destroyEnemey` while the loop runs. That aborts the loop, skips the remaining colliders and skips the bomb's own destruction.

For the missing target at the end, I log a warning and still destroy the bomb. I pass `this.gameObject` to `destroyEnemey`, since there is no target to name. That argument probably identifies whoever destroyed the enemy, and the bomb itself is the honest answer here. This branch replaces a crash, so no caller can depend on its current outcome.

For the loop, I wrap the body that handles a single collider in a try/catch that reports through `Debug.LogException(e, hit)`. Passing the collider as context lets the console point at the object that failed. The loop then moves on, so one broken enemy no longer spares the others and no longer keeps the bomb alive. I leave the self-skip outside the try, since a plain comparison cannot throw. I also tidy the enemy lookup while I am in that block. The current code calls `GetComponent<EnemyBase>()` once to test and again through `hit.collider.gameObject` to act. A single lookup into a local `enemy`, followed by a Unity truthiness check, behaves the same. It finds the same component on the same game object and avoids touching the old `collider` shortcut on a `Collider`. `Debug.LogException` requires `System.Exception`. I write the full name rather than add `using System;`, which would make `Object` ambiguous against `UnityEngine.Object` if it is ever used in this file.

The last check is the radius. `Physics.OverlapSphere` with a radius of zero or less reaches little or nothing beyond colliders that contain the centre point. The target then takes no damage, and neither the caller nor the designer learns why. A warning at the start of `explodeEnemy` costs nothing and appears only once, because the explosion runs only once. I still run the overlap and the destruction afterwards. The warning explains the weak result and changes nothing about it.

All new messages are warnings, with one exception: the caught exceptions, which are real failures and go through `LogException`. Misconfiguration is not an exception. Logging it as an error would probably make test harnesses that fail on error logs trip over bombs they set up on purpose with odd values. Every warning starts with `BombEnemy` and the object's name in quotes and passes `this` as context, so clicking it selects the bomb.

Here is an example. A bomb finds its target and starts falling. Before it lands, the target is destroyed by something else. Today the landing hit sets `hasExploded`, broadcasts `onBombExplode` and runs the overlap, whose loop finds no match for `target`. Then `destroyEnemey(target.gameObject)` throws, and the bomb sits on the floor forever. With the change, the same landing logs a warning that the bomb exploded without a target and then destroys the bomb. The broadcast and the handling of the other enemies are unchanged.

A second example is a bomb with `gravity` 0 whose ray finds the target. Today `isTargetFound` becomes true, `fallDown` moves it by zero units every frame and nothing else happens. With the change, the same frame also logs that gravity is 0 and that the bomb will not fall. The behaviour stays the same and the cause becomes visible. A bomb with `radius` 2 and `gravity` 5 behaves exactly as before and logs nothing.

Tests should pin down several cases. A bomb whose target is destroyed between discovery and landing must end up destroyed, not throw. An enemy in range whose `destroyEnemey` throws must not stop the target from being hit or the bomb from being destroyed. A bomb with no target must warn once, not every frame, and warn again after `OnSpawned`. The existing cases, where the target is hit and neighbouring enemies are destroyed, must keep passing unchanged.

@@ -19,6 +19,7 @@
 	
 	protected bool isTargetFound;
 	protected bool hasExploded;
+	protected bool hasWarnedMissingTarget;
 	protected Vector3 searchDirection;
 	
 	protected CharacterController controller;
@@ -37,6 +38,7 @@
 		base.OnSpawned();
 		isTargetFound = false;
 		hasExploded = false;
+		hasWarnedMissingTarget = false;
 	}
 	
 	void Update () 
@@ -56,6 +58,17 @@
 	
 	protected void searchTarget() 
 	{
+		if (target == null)
+		{
+			// Without a target the ray can never report a match, so the bomb would hover forever.
+			// Say so once per spawn instead of failing silently on every frame.
+			if (!hasWarnedMissingTarget)
+			{
+				hasWarnedMissingTarget = true;
+				Debug.LogWarning("BombEnemy '" + this.name + "' has no target assigned; it will not search or fall until one is set.", this);
+			}
+			return;
+		}
 		RaycastHit hit;
 		Debug.DrawRay(this.transform.position, searchDirection);
 		// The ray has no length limit and no mask, so only the first collider in that direction
@@ -65,6 +78,10 @@
 			if (hit.collider.gameObject.transform == target)
 			{
 				isTargetFound = true;
+				if (gravity <= 0)
+				{
+					Debug.LogWarning("BombEnemy '" + this.name + "' found its target but gravity is " + gravity + "; it will not fall onto it.", this);
+				}
 			}
 		}
 	}
@@ -78,23 +95,50 @@
 	
 	protected void explodeEnemy() 
 	{
+		if (radius <= 0)
+		{
+			Debug.LogWarning("BombEnemy '" + this.name + "' exploded with radius " + radius + "; the explosion can reach little or nothing.", this);
+		}
 		Collider[] colliders = Physics.OverlapSphere(this.transform.position, radius);
 		foreach (Collider hit in colliders) 
 		{
 			// The bomb's own collider lies inside the sphere and is skipped, so it is not treated
 			// as another enemy.
 			if(hit.gameObject == this.gameObject) continue;
-			if(hit.transform == target) 
+			// hasExploded is already set, so a failure here must not abort the loop: the other
+			// colliders still have to be handled and the bomb itself still has to be destroyed.
+			try
 			{
-				targetCollision();
-			} 
-			else if(hit.gameObject.GetComponent<EnemyBase>()) 
+				if(hit.transform == target) 
+				{
+					targetCollision();
+				} 
+				else
+				{
+					EnemyBase enemy = hit.gameObject.GetComponent<EnemyBase>();
+					if(enemy) 
+					{
+						enemy.destroyEnemey(this.gameObject);
+					}
+				}
+			}
+			catch (System.Exception e)
 			{
-				hit.collider.gameObject.GetComponent<EnemyBase>().destroyEnemey(this.gameObject);
+				Debug.LogException(e, hit);
 			}
 		}
 		
-		destroyEnemey(target.gameObject);
+		if (target == null)
+		{
+			// The target was cleared or destroyed while the bomb was falling. Remove the bomb
+			// anyway instead of throwing and leaving it in the scene for good.
+			Debug.LogWarning("BombEnemy '" + this.name + "' exploded without a target; destroying the bomb on its own.", this);
+			destroyEnemey(this.gameObject);
+		}
+		else
+		{
+			destroyEnemey(target.gameObject);
+		}
 	}
 	
 	public void OnControllerColliderHit(ControllerColliderHit hit)
